Choosing a directive for a child name that the node model does not declare changes state shared by the whole process. After `OmitByDefault().Create("X")` with an undeclared X, other models that omit by default start creating their unknown children too. `Create` and the by-default methods should affect only the model they are called on. An undeclared name should get its own directive, which wins over the model's default whichever is set first, and `Child` should return a model carrying that name. `Children` must not list it. The same calls on the shared empty, create or omit models should have no effect.

`SetDirective` finds its target through `model.Child(name)` and then writes `child.Directive`. That is fine for a declared child, because the dictionary entry belongs to this model alone. `Child`, however, is built to always answer: for a name without an entry it returns `this.childrenDefault ?? OpcNodeModel.None`, and its own comment says that after `OmitByDefault` this is the shared Omit model. So a lookup meant for reading is used to pick an object for writing, and the object may belong to everybody.

Take a model that declares only "Low", and call `OmitByDefault().Create("X")`. Today `Child("X")` yields the shared Omit model, and its directive becomes Create. `Child("X")` then looks right, but `Child("Z")` returns the same object and also says Create, and so does any unknown name on any other model that omits by default. Without a default the damage lands on `OpcNodeModel.None`, so a plain `Create("X")` makes every failed lookup report Create. Node constructors such as those of `OpcMultiStateDiscreteNode` take an `OpcNodeModel`, so a wrong directive probably ends in nodes nobody asked for.

`SetDefault` has the same weakness from another side. Called on None, it goes on to set `childrenDefault` on the shared instance, after which lookups on None no longer end at None. This is easy to reach by chaining, since `Child` hands out None for an unknown name and the caller can keep configuring the result. The shared models are the ones whose `children` is null, so that test identifies them without a separate marker.

The smallest cure would be to ignore undeclared names in `SetDirective`. I reject it because `Create("X")` followed by `Child("X")` gives Create today, and a caller who omits by default and then names an exception plainly wants that answer. Dropping the request silently would swap one fault for another. The name therefore needs a model of its own.

I could put that model into `children`, but it has no rule and no attributes, and `Children` would begin to list something the node type never declared. Code that enumerates children probably expects the data of a real node behind each one. A second dictionary, `undeclaredChildren`, keeps the two apart. `GetConfigurableChild` looks in both, creates an entry in the second when neither has the name, and returns null for a shared model. The existing `child != null` check in `SetDirective` then does useful work, as it skips the write in exactly that case.

`Child` has to consult the second dictionary after the declared one and before the default. With the same example, `Child("X")` now returns a model named X with Create, while `Child("Z")` returns the shared Omit model with Omit still on it. The order of calls stops mattering for X: `Create("X").OmitByDefault()` today resolves X to the Omit model, and afterwards X keeps Create, just as a declared child's entry is found ahead of the default. For a shared model `Child` can return None directly, because such a model can no longer acquire a default.

The new entry is built with an empty child list rather than through the directive-only constructor, so its `children` is not null. That matters, because otherwise it would be taken for a shared model and `Child("X").Create("Y")` would do nothing. A second `Create("X")` finds the same entry again, so anything configured beneath it survives. One visible difference remains: `Child("X")` is no longer the None or Omit instance itself, so any code comparing by reference against those still has to be checked.

A test should create an undeclared name on one model and assert that None and a second model's omitted names keep their directives. It should also pin X resolving to Create with the default set before and after, `Children` not containing X, and a nested `Child("X").Create("Y")` taking hold. Finally, `None.CreateByDefault()`, with and without the recursive flag, should return None and leave `None.Child("A")` resolving to None.

@@ -28,9 +28,15 @@
         /// </summary>
         private readonly OpcModellingRule? rule;
 
+        /// <summary>
+        /// Holds the models of names that were configured through Create but are not declared by the
+        /// source node. They are kept apart from children so that Children does not list them.
+        /// </summary>
+        private readonly Dictionary<OpcName, OpcNodeModel> undeclaredChildren = new Dictionary<OpcName, OpcNodeModel>();
+
         private Dictionary<OpcAttribute, object> attributes;
         /// <summary>
-        /// Returned by Child for any name that has no explicit entry. SetDefault sets it, and null
+        /// Returned by Child for any name that has no entry of its own. SetDefault sets it, and null
         /// means the lookup falls back to None.
         /// </summary>
         private OpcNodeModel childrenDefault;
@@ -190,18 +196,18 @@
         {
             Guard.NotNull(name);
 
-            // Models without explicit children still answer lookups through their default, so this
-            // method returns a model even for unknown names.
+            // The shared models never carry a default, so lookups on them end at None. This method
+            // returns a model even for unknown names.
             if (this.children == null)
             {
-                return this.childrenDefault ?? OpcNodeModel.None;
+                return OpcNodeModel.None;
             }
 
             OpcNodeModel child;
 
-            // Unknown names resolve to the default. For example, after OmitByDefault, Child("X")
-            // returns the shared Omit model.
-            if (this.children.TryGetValue(name, out child))
+            // Names without an entry resolve to the default. For example, after OmitByDefault,
+            // Child("X") returns the shared Omit model unless X was configured through Create.
+            if (this.children.TryGetValue(name, out child) || this.undeclaredChildren.TryGetValue(name, out child))
             {
                 return child;
             }
@@ -608,8 +614,9 @@
 
         private static void SetDirective(OpcNodeModel model, OpcName name, OpcModellingDirective directive, bool recursive)
         {
-            OpcNodeModel child = model.Child(name);
-
+            OpcNodeModel child = model.GetConfigurableChild(name);
+
+            // Null means that the model is a shared one, which has to stay as it is.
             if (child != null)
             {
                 child.Directive = directive;
@@ -683,9 +690,37 @@
             return this;
         }
 
+        private OpcNodeModel GetConfigurableChild(OpcName name)
+        {
+            // Only the shared models (None, Create and Omit) have no children dictionary.
+            if (this.children == null)
+            {
+                return null;
+            }
+
+            OpcNodeModel child;
+
+            if (this.children.TryGetValue(name, out child) || this.undeclaredChildren.TryGetValue(name, out child))
+            {
+                return child;
+            }
+
+            // The empty child list keeps the new model from being taken for a shared one.
+            child = new OpcNodeModel(name, Array.Empty<OpcNodeModel>());
+            this.undeclaredChildren.Add(name, child);
+
+            return child;
+        }
+
         private OpcNodeModel SetDefault(OpcModellingDirective directive, bool recursive)
         {
-            // Default clears the fallback, so unknown names resolve to None again.
+            // A default on a shared model would leak into every other model that resolves to it.
+            if (this.children == null)
+            {
+                return this;
+            }
+
+            // Default clears the fallback, so names without an entry resolve to None again.
             if (directive == OpcModellingDirective.Default)
             {
                 this.childrenDefault = null;
